When a directional effect starts, the scene view shows nothing, while a radial one is outlined with debug lines. Directional drifts should get a similar outline showing where the affected body begins and how far it is expected to move, so they can be tuned by eye.

ProccessOnStart only acts when Type is EffectorType.Radial, where it draws debug lines that last for time.Delay. A ToDirection effect goes through the same start callback and leaves no trace, so someone tuning its Direction, Power or MaxWiggleShift has to guess the reach from the motion alone. The method also receives only the time range, so it has no idea which body is about to drift.

A drift has no centre of its own; it begins wherever the body stands, so drawing from Position could put the line far from the object. I therefore pass the body from StartAffectFor, whose OnFixedUpdate lambda already captures it. Both movable aspects call StartAffectFor with just their transform, and that call keeps its shape. The new parameter on ProccessOnStart is optional, because the class is partial and another part could probably call the method with the range alone.

For the length I take the smaller of MaxWiggleShift and Power times the range's duration, since the fixed update step probably spends the budget at that rate. With MaxWiggleShift 1, Power 2 and a range of 3 seconds, nothing is drawn today; the new line is 1 long for a unit Direction, because 6 exceeds the budget. Cut the range to 0.25 seconds and it is 0.5 long. A negative Power gives a negative travel, so the line points backwards, and zero Power collapses it onto the starting point. It is a forecast: a range joined midway leaves less time than the full duration, and the last step may overshoot the budget slightly.

A body that is null or destroyed by the time the range starts must draw nothing, and so must a budget already at zero or below. The Radial condition stays as it is. A test is most useful on the travel length, covering the budget-limited case, the time-limited case and negative Power; the drawing itself is best checked by eye in the editor.

@@ -117,7 +117,7 @@
 
             time.GetCallback()
                 .OnFixedUpdate(t => { ProccessFixedUpdate(t, body); })
-                .OnStart(() => { ProccessOnStart(time); })
+                .OnStart(() => { ProccessOnStart(time, body); })
                 .OnEnd(ProccessOnFinish)
                 .Start();
         }
@@ -167,8 +167,22 @@
             }
         }
 
-        protected void ProccessOnStart(TimeRange time)
-        {
+        protected void ProccessOnStart(TimeRange time, Transform body = null)
+        {
+            if (Type == EffectorType.ToDirection && body != null && MaxWiggleShift > 0)
+            {
+                // Draws debug lines for time.Delay that mark where the body starts and how far it
+                // is expected to drift. The drift ends when either the travel budget or the time
+                // range runs out, so the shorter of the two distances is shown.
+                var travel = Mathf.Min(MaxWiggleShift, Power*(time.End - time.Start));
+                var origin = body.position;
+                var target = origin + Direction*travel;
+
+                Debug.DrawRay(origin, Vector3.up*5, Color.white, time.Delay);
+                Debug.DrawLine(origin, target, Color.white, time.Delay);
+                Debug.DrawRay(target, Vector3.up, Color.white, time.Delay);
+            }
+
             if (Type == EffectorType.Radial)
             {
                 // Draws debug lines for time.Delay that mark the centre and the span from the
